The debug history is there to explain a crash, but today a single request or reply that cannot be turned into text makes the whole log fail. The exception escapes while the text is being built, so every other event is lost, and so is the crash warning that was going to carry the log.

The log should always come out. An event whose message cannot be printed should keep its own line and say briefly why, still on one line, while all other events print exactly as they do now.

GenerateDebug builds one string by running a stored delegate for each event, and it calls that delegate with nothing around it. If a delegate throws, the exception leaves the loop and then the method, and the StringBuilder with everything already written goes with it. There is no partial result: the caller gets either the complete history or an exception.

The delegates that can realistically throw are the ones for requests and replies. Each takes the type name of the captured message and then calls ProtoUtils.JsonEncodeMessage on it. That is a general encoder running over whatever message happened to pass through, and it runs late, only when the log is wanted. How it behaves on an awkward message still has to be checked, but probably it can throw on a value it does not support or on a message left half filled. A null message fails even earlier, on GetType.

The timing makes this worse than an ordinary formatting fault. CrashManager concatenates the crash condition with the result of GenerateDebug inside the argument of one Debug.LogWarning call. The argument is evaluated first, so an exception there means the warning is never issued and the condition is missing from it too. The tool meant to explain a crash hides it instead. It is also not a one-off: the bad message stays among the last ten of its kind, so each later attempt fails the same way until newer traffic pushes it out.

Take a request with id 4 of type MoveRequest whose encoding throws InvalidOperationException with the text "Unknown value", followed by a healthy reply with id 5. Under the present lines, the header and "MoveRequest: " go into the builder for event 4, the encoder throws, event 5 is never reached and the caller receives no text. Under the new lines, event 4 reads "MoveRequest: <not encoded, InvalidOperationException: Unknown value>" after its usual header, the newline follows, and event 5 prints its type name and JSON as usual.

I put the handling in a shared AppendMessage that both message printers call. The two printers are the same two statements with a different variable, so guarding each separately would mean writing the same catch twice and keeping the wording in step. The type name is written before the encoder runs, so it survives an encoding failure, and that is the most useful thing to know about a message that cannot be printed.

The other obvious place is a catch around the delegate call in GenerateDebug. It would work, but it would also cover printers that probably do no more than append a stored value, and it would quietly absorb a programming mistake in any of them. I prefer to keep the catch where foreign code is called, and to leave a comment at the delegate call saying that a printer has to deal with its own failures, because the loop does not. Encoding at the time of notification is another option, but the comment in NotifyRequest says the JSON is deliberately built only when the log is generated. Moving it would charge every request for a log that is rarely read, and would let an encoding fault surface in the network path.

The catch has to take System.Exception. I have no narrower type to rely on from the encoder, and in a crash report any failure to print one message matters less than the rest of the history. The failure goes into the text itself and not to Debug. Logging from inside the crash path could probably set off the crash handling again, and a separate entry would lose its place among the events.

One detail needs care: the log is one line per event, and exception messages can contain line breaks. A message such as "Bad field\r\nname" would otherwise split an event in two and make the second half look like a stray entry. I drop carriage returns and turn line feeds into spaces, so it comes out as "Bad field name". I apply this to the interpolated string as a whole, which also means an exception with a null Message does not cause a second failure. Successful JSON is passed through untouched, so healthy entries do not change.

For callers nothing changes in how they notify or ask for the log. NotifyRequest and NotifyReply keep their signatures, the limit of 10 and the stored keys, and ConnectionManager goes on passing its requests and responses as before. The only visible difference is that GenerateDebug returns text in a case where it used to throw. The comment at the top of the file should mention the reason that can stand in for the JSON, since it describes what a line holds.

A test should notify a message whose encoding throws, with a healthy event on each side, and check that all three lines are present in order, that the middle one has the type name and the exception type, and that the healthy lines match their normal form. The same check should be made for a reply as well as a request. A null message and an exception text with a line break are worth a case each, the latter checking that the number of lines still equals the number of events.

@@ -4,7 +4,8 @@
  * events happened. Each Notify method calls AddEvent, which fills a Hashtable with the time, the
  * frame, an event id and the event type. It also stores a delegate that prints the payload of that
  * kind of event. GenerateDebug merges every list, sorts the events by id and writes one line per
- * event. Requests and replies keep only their last ten entries, while the other kinds are never
+ * event. A request or reply that cannot be encoded gets the reason on its line instead of its
+ * JSON. Requests and replies keep only their last ten entries, while the other kinds are never
  * trimmed.
  */
 using System.Collections;
@@ -54,6 +55,9 @@
 				// applicationPause simply widen the column.
 				builder.Append($"[{e[KeyEventType],-7}] ");
 
+				// Nothing is caught here, so a printer that throws would lose the whole log. Printers
+				// that call code which may fail have to handle the failure themselves, as
+				// AppendMessage does.
 				((System.Action<StringBuilder, Hashtable>) e[KeyAppendLog])(builder, e);
 
 				builder.Append("\n");
@@ -125,6 +129,36 @@
 			evt[KeyEventId] = nextEventId++;
 		}
 
+		/// <summary>
+		/// Prints a request or a reply as its type name and its JSON. If that fails, the reason is
+		/// printed instead, so that one bad message does not cost the log all the other events.
+		/// </summary>
+		private static void AppendMessage(StringBuilder builder, IExtensible message)
+		{
+			try
+			{
+				// The name goes in first, so it is still in the log when the encoding fails.
+				builder.Append($"{message.GetType().Name}: ");
+				builder.Append(ProtoUtils.JsonEncodeMessage(message));
+			}
+			catch (System.Exception exception)
+			{
+				// The log is usually generated while a crash is being reported, so the failure is
+				// written into the text and not logged separately.
+				AppendMessageFailure(builder, exception);
+			}
+		}
+
+		private static void AppendMessageFailure(StringBuilder builder, System.Exception exception)
+		{
+			// Exception messages can span several lines, but every event has to stay on one.
+			string failure = $"{exception.GetType().Name}: {exception.Message}"
+				.Replace("\r", "")
+				.Replace("\n", " ");
+
+			builder.Append($"<not encoded, {failure}>");
+		}
+
 		private static void AppendCommonPart(StringBuilder builder, IDictionary evt)
 		{
 			builder.Append($"[id: {evt[KeyEventId],-6} frame: {evt[KeyFrame],-8} time: {evt[KeyTime],-8}] ");
@@ -134,20 +168,16 @@
 		{
 			// The printer uses the captured message rather than the stored key, so the JSON is
 			// built only when GenerateDebug runs.
-			AddEvent(lastRequests, 10, KeyRequest, (builder, evt) =>
-			{
-				builder.Append($"{request.GetType().Name}: ");
-				builder.Append(ProtoUtils.JsonEncodeMessage(request));
-			}, evt => evt[KeyRequest] = request);
+			AddEvent(lastRequests, 10, KeyRequest,
+				(builder, evt) => AppendMessage(builder, request),
+				evt => evt[KeyRequest] = request);
 		}
 
 		public static void NotifyReply(IExtensible reply)
 		{
-			AddEvent(lastReplies, 10, KeyReply, (builder, evt) =>
-			{
-				builder.Append($"{reply.GetType().Name}: ");
-				builder.Append(ProtoUtils.JsonEncodeMessage(reply));
-			}, evt => evt[KeyReply] = reply);
+			AddEvent(lastReplies, 10, KeyReply,
+				(builder, evt) => AppendMessage(builder, reply),
+				evt => evt[KeyReply] = reply);
 		}
 
 		public static void NotifyRestart(string reason)
